BarcodeTextStyle takes any FontSize and hands it on unchanged, so a size that is bound or computed can make the human readable text huge or too small to read. There is no way to give it bounds. Add bindable MinimumFontSize and MaximumFontSize properties. FontSize should read back within them, and so should the font the style supplies, while the assigned size takes effect again once a limit is relaxed. If the two conflict, the minimum wins. A negative, infinite or NaN minimum, and a zero, negative or NaN maximum, should be rejected. Listeners must hear when a limit changes FontSize. Styles without limits must behave as today.

The FontSize getter today is a plain cast of GetValue(FontSizeProperty). Whatever was assigned comes straight back, and when nothing was assigned the shared property supplies 14, as the comment above the getter says. Nothing between the stored number and the reader can hold it in a sensible range, so every page that computes a size has to bound it by itself before it reaches the style.

That matters because the size drives layout as well as glyphs. The symbology code derives its text height from style.FontSize times 1.2 and assigns the same FontSize to the canvas. A bound size that runs away therefore takes room that probably belongs to the bars, and one that collapses leaves digits nobody can type in by hand. Both consumers go through the FontSize property, which makes its getter the natural place for a limit: the height and the drawn text then always agree.

The first design question is whether to limit on write or on read. Limiting on write would mean assigning FontSize again from a change callback. I reject that because it loses what the author asked for: with 60 assigned and a maximum of 24, the style would remember 24, and raising the maximum to 40 later would not bring the text up to 40. A second SetValue from inside the class may also disturb a one-way binding on FontSize, which is exactly the case these limits are meant to serve.

So the stored value stays untouched and the limits apply when FontSize is read. The cost is that GetValue(FontSizeProperty) and FontSize can differ once a limit is active. I accept that, because the first is the requested size and the second the effective one, and the documentation on FontSize should say so. Without limits the two are always equal.

FontSizeProperty itself is not mine to change. It is assigned from FontElement and shared, so adding coercion there would reach other controls that use the same property. The two limits are instead bindable properties owned by BarcodeTextStyle, created with BindableProperty.Create, so they work in XAML and with bindings like the other settings.

The defaults must leave existing styles alone. The maximum defaults to positive infinity, and no size is greater than that. The minimum defaults to 0, but I treat 0 as "no minimum" rather than as a floor. A plain clamp to 0 would turn a stored size of -5 into 0, whereas today the getter returns -5. That is a strange value to assign, yet this feature has no business changing it. A NaN size also passes through as it does now, since both comparisons in the helper are false for NaN.

Some concrete values. With FontSize set to 60, the getter returns 60 today and the symbology code computes a text height of about 72. With MaximumFontSize at 24 the new getter returns 24 and the height is about 28.8. With no FontSize assigned, the present getter returns 14; with MinimumFontSize at 18 it returns 18. In both cases the stored number, 60 or 14, is still there when the limit is relaxed.

The limits can contradict each other, often only for a moment while two bindings update one after the other. Throwing in that state would make the order of assignment matter, so I prefer a fixed rule: the maximum is applied first and the minimum last. For a size of 25 with a minimum of 30 and a maximum of 20, the intermediate value is 20 and the result is 30. Letting the minimum win favours legibility, which is the point of human readable text.

Single values that make no sense on their own are another matter, and there a validation callback fits. A minimum must be zero or more and finite, because an infinite minimum would force an infinite size. A maximum must be above zero, with infinity allowed because it is the default. NaN fails both checks, as every ordered comparison with it is false. How a rejected value surfaces, as an exception or otherwise, is left to the bindable property system rather than handled specially here.

Reading is only half of it, because listeners need to know when the effective size moves. Changing MaximumFontSize raises PropertyChanged for MaximumFontSize, but anyone bound to FontSize would hear nothing, since FontSizeProperty did not change. The generator probably redraws on notifications from the style, and I have not confirmed whether it filters by property name. Raising FontSize as well makes that question moot for the limits.

I raise that extra notification only when the effective size really changes. The callback receives the old limit, so it can compute what FontSize was before and compare it with what it is now. Moving a maximum from 40 to 30 while the stored size is 14 gives 14 both times, and no FontSize notification follows. Moving it from 40 to 30 with a stored size of 60 gives 40 before and 30 after, and one is raised. Comparing with Equals keeps a NaN size from looking like a change every time.

The explicit ITextElement.Font getter needs the same treatment. It returns the shared FontProperty value, which is built from the stored size, so code that measures through the font would otherwise see 60 while FontSize says 24. When the limited size differs from the stored one, I return the font through WithSize; otherwise I return exactly the value it returns today. I compare with the stored size and not with the size on the font, because an untouched style may carry a default font whose size is not 14, and that case must not change. This relies on FontElement building the font from the stored property rather than from the FontSize getter, which is probably so but worth checking.

Callers that already read FontSize, TextColor or FontFamily compile as before, and a style created with only a parent has neither limit set. The one visible difference for existing code is two more bindable members on the class. The limiting rule lives in a single static helper, so the getter and the notification code cannot drift apart.

Tests should pin the defaults first: an unset style reads 14, and sizes of 60 and -5 read back unchanged without limits. Then they should cover a size above the maximum, one below the minimum, the 30 and 20 conflict, and the return to 60 when the maximum goes back to infinity. They should also check that a limit change raises FontSize only when the effective size moves, that invalid limits are never stored, and that the size on ITextElement.Font matches FontSize while a limit is active.

@@ -53,6 +53,18 @@
         /// </summary>
         public static readonly BindableProperty FontAutoScalingEnabledProperty = FontElement.FontAutoScalingEnabledProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="MinimumFontSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MinimumFontSizeProperty =
+            BindableProperty.Create(nameof(MinimumFontSize), typeof(double), typeof(BarcodeTextStyle), 0d, BindingMode.OneWay, IsValidMinimum, OnMinimumFontSizeChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumFontSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumFontSizeProperty =
+            BindableProperty.Create(nameof(MaximumFontSize), typeof(double), typeof(BarcodeTextStyle), double.PositiveInfinity, BindingMode.OneWay, IsValidMaximum, OnMaximumFontSizeChanged);
+
         #endregion
 
         #endregion
@@ -79,6 +91,8 @@
         /// <remarks>
         /// <para>
         /// The default value of the <see cref="FontSize"/> property is <c>14 (medium)</c>.
+        /// The value read back is kept within <see cref="MinimumFontSize"/> and <see cref="MaximumFontSize"/>,
+        /// while the assigned value is remembered and applies again when a limit is relaxed.
         /// </para>
         /// </remarks>
         /// <example>
@@ -93,7 +107,8 @@
             // The property is shared with FontElement, so the stored value comes from
             // FontSizeDefaultValueCreator below unless set. That gives 14 when nothing is
             // assigned.
-            get => (double)GetValue(FontSizeProperty);
+            // The limits are applied on read only, so the stored value is never overwritten.
+            get => LimitFontSize((double)GetValue(FontSizeProperty), MinimumFontSize, MaximumFontSize);
             set => SetValue(FontSizeProperty, value);
         }
 
@@ -156,6 +171,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest font size used for the human readable text.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <c>0</c>, which means no minimum. The minimum wins over a smaller <see cref="MaximumFontSize"/>.
+        /// </remarks>
+        /// <example>
+        /// <code lang="XAML">
+        /// <![CDATA[
+        /// <barcode:BarcodeTextStyle MinimumFontSize="10" MaximumFontSize="24" />
+        /// ]]> 
+        /// </code>
+        /// </example>
+        public double MinimumFontSize
+        {
+            get => (double)GetValue(MinimumFontSizeProperty);
+            set => SetValue(MinimumFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest font size used for the human readable text.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <see cref="double.PositiveInfinity"/>, which means no maximum.
+        /// </remarks>
+        public double MaximumFontSize
+        {
+            get => (double)GetValue(MaximumFontSizeProperty);
+            set => SetValue(MaximumFontSizeProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the text color for the human readable text.
         /// </summary>
         /// <remarks>
@@ -181,11 +227,17 @@
 
         /// <summary>
         /// Read-only and resolved from FontElement.FontProperty, which is built from the family,
-        /// size and attributes held in the shared properties above.
+        /// size and attributes held in the shared properties above. When a font size limit applies,
+        /// the font carries the limited size instead of the stored one.
         /// </summary>
         Font ITextElement.Font
         {
-            get => (Font)GetValue(Syncfusion.Maui.Graphics.Internals.FontElement.FontProperty);
+            get
+            {
+                var font = (Font)GetValue(FontElement.FontProperty);
+                var storedSize = (double)GetValue(FontSizeProperty);
+                return FontSize.Equals(storedSize) ? font : font.WithSize(FontSize);
+            }
         }
 
         /// <summary>
@@ -225,6 +277,51 @@
         }
         #endregion
 
+        #region Font size limits
+
+        private static bool IsValidMinimum(BindableObject bindable, object value)
+            => value is double size && size >= 0 && !double.IsInfinity(size);
+
+        private static bool IsValidMaximum(BindableObject bindable, object value)
+            => value is double size && size > 0;
+
+        private static void OnMinimumFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var style = (BarcodeTextStyle)bindable;
+            style.NotifyFontSize((double)oldValue, style.MaximumFontSize);
+        }
+
+        private static void OnMaximumFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var style = (BarcodeTextStyle)bindable;
+            style.NotifyFontSize(style.MinimumFontSize, (double)oldValue);
+        }
+
+        /// <summary>
+        /// A new limit can change FontSize without a change of the stored size, so listeners are
+        /// told here, and only when the size they read is really different.
+        /// </summary>
+        private void NotifyFontSize(double oldMinimum, double oldMaximum)
+        {
+            var previousSize = LimitFontSize((double)GetValue(FontSizeProperty), oldMinimum, oldMaximum);
+            if (!previousSize.Equals(FontSize))
+            {
+                OnPropertyChanged(nameof(FontSize));
+            }
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins when it is above the maximum. A minimum of
+        /// zero is no limit at all.
+        /// </summary>
+        private static double LimitFontSize(double size, double minimum, double maximum)
+        {
+            var limited = size > maximum ? maximum : size;
+            return minimum > 0 && limited < minimum ? minimum : limited;
+        }
+
+        #endregion
+
         #region IThemeElement
         /// <summary>
         /// No theme work is done here. Theme values reach this style only through the resources
